The background loaded through the content pipeline carries a scroll speed and a scroll type, but nothing in the runtime uses them. Every game or tool that draws a background has to work out for itself how the speed and type turn into movement, and how that movement shifts the destinations computed for the repeated textures. The background should be able to keep its own scroll offset. It should advance that offset over elapsed time along the axes its scroll type allows, and produce scrolled destinations from the original ones. None of this should change what is stored in content files.

Today `Background` is a plain data holder with some geometry attached. It has `BackTextureName`, `BackTexturePosition`, `BackScrollSpeed` and `BackScrollType`, and `BackgroundReader` fills them in. The only behaviour is `CalculateInitialDestinations`, which lays out a grid of rectangles. It fills two lists, current and original, with identical entries, and it shifts each rectangle by subtracting a caller-supplied `initialScroll`. Nothing ever uses the speed or the type. Keeping two lists only makes sense if something later rebuilds the current list from the original one, and the class leaves that step to every caller.

The level editor probably already copies the background position into its own rectangle by hand. A game would do the same and then reinvent the scrolling. The class should own this logic, because it is the one place that knows what `ScrollType.Horizontal`, `Vertical`, `Both` and `None` mean.

I will add a runtime-only scroll offset, `m_currentScroll`, exposed as `CurrentScroll`. It is deliberately not read by `BackgroundReader`, so the content format stays as it is and nothing needs to change on the writer side.

`UpdateScroll(float elapsedSeconds)` moves the offset by `BackScrollSpeed * elapsedSeconds`:
- on X when the type is `Horizontal` or `Both`;
- on Y when the type is `Vertical` or `Both`;
- not at all for `None`.

Taking seconds rather than a `GameTime` keeps the method independent of the game loop. It also keeps it trivially testable. `ResetScroll` puts the offset back to zero. `ApplyScroll(origDestinations, ref currentDestinations)` rebuilds the current list from the original rectangles, shifted by the offset.

I considered two alternatives. One is extending `CalculateInitialDestinations` to scroll on each call. That would rebuild the layout every frame and append to lists that already hold entries, which is wrong. The other is storing a per-rectangle offset, which the class has no reason to do. A single offset applied to the untouched originals avoids drift and mirrors how the layout already treats `initialScroll`.

I keep the sign convention of `CalculateInitialDestinations`: the scroll is subtracted from X and Y. A positive offset therefore moves the picture left or up, exactly as a positive `initialScroll` does today. The offset is truncated with an `(int)` cast, the same way the existing layout truncates position, spacing and scroll. Width and height are copied unchanged from each original rectangle.

There are a few edge cases:
- A negative `BackScrollSpeed` scrolls the other way, which seems desirable.
- An elapsed time of zero leaves the offset alone.
- A caller might pass the same list instance as both original and current. If I cleared `currentDestinations` first, I would wipe the originals before reading them. So I build the scrolled rectangles into a temporary list, then clear and refill the caller's list. This keeps the list identity the caller holds.

Wrapping the offset around a tile's width is not done here. Layers repeat by count and spacing, so the right wrap period is a drawing decision. Callers can still do it by setting `CurrentScroll` directly.

Three examples show the effect:
- Speed 40, type `Horizontal`, 0.5 seconds elapsed, original rectangle at (100, 50) sized 64 by 32. Today nothing moves and the rectangle stays at (100, 50). After the change the offset is (20, 0), and `ApplyScroll` yields (80, 50, 64, 32).
- The same speed and time with type `Both` gives offset (20, 20) and rectangle (80, 30).
- With `None` the offset stays (0, 0) and the rectangle is unchanged.

I will also put a short summary on the `ScrollType` enum saying which axes each value drives, so the meaning is written down where the type is declared.

A test should cover these behaviours:
- each of the four scroll types after one `UpdateScroll` call;
- that successive calls accumulate;
- that `ResetScroll` returns the offset to zero;
- that `ApplyScroll` on lists from `CalculateInitialDestinations` (for example 2 rows by 3 columns) produces the same count, shifted by the truncated offset;
- that the original list is left intact, including when both arguments are the same list.

Existing behaviour of the reader, the properties and `CalculateInitialDestinations` stays exactly as it is.

@@ -13,11 +13,16 @@
         private Vector2 m_backTexturePosition;
         private int m_backScrollSpeed;
         private ScrollType m_backScrollType;
+        private Vector2 m_currentScroll;
 
         public Background()
         {
         }
 
+        /// <summary>
+        /// Which axes the background scrolls along when updated.
+        /// Horizontal moves X, Vertical moves Y, Both moves X and Y, None does not move.
+        /// </summary>
         public enum ScrollType { Horizontal, Vertical, Both, None, };
 
         public struct LayerInformation
@@ -61,6 +66,15 @@
         {
             get { return m_backScrollType; }
             set { m_backScrollType = value; }
+        }
+
+        /// <summary>
+        /// The runtime scroll offset accumulated by UpdateScroll. Not stored in content.
+        /// </summary>
+        public Vector2 CurrentScroll
+        {
+            get { return m_currentScroll; }
+            set { m_currentScroll = value; }
         }
 
         public void CalculateInitialDestinations(int rows, int columns,
@@ -96,6 +110,51 @@
                 currentOffsetWidth = 0;
             }
         }
+
+        /// <summary>
+        /// Advances the scroll offset by BackScrollSpeed pixels per second along the
+        /// axes allowed by BackScrollType. ScrollType.None leaves the offset untouched.
+        /// </summary>
+        public void UpdateScroll(float elapsedSeconds)
+        {
+            float distance = m_backScrollSpeed * elapsedSeconds;
+
+            if (m_backScrollType == ScrollType.Horizontal || m_backScrollType == ScrollType.Both)
+            {
+                m_currentScroll.X += distance;
+            }
+
+            if (m_backScrollType == ScrollType.Vertical || m_backScrollType == ScrollType.Both)
+            {
+                m_currentScroll.Y += distance;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scroll offset back to zero.
+        /// </summary>
+        public void ResetScroll()
+        {
+            m_currentScroll = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Rebuilds the current destinations from the original ones, shifted by the current scroll.
+        /// </summary>
+        public void ApplyScroll(List<Rectangle> origDestinations, ref List<Rectangle> currentDestinations)
+        {
+            // Build into a temporary list first so passing the same list twice is safe
+            List<Rectangle> scrolled = new List<Rectangle>(origDestinations.Count);
+
+            foreach (Rectangle orig in origDestinations)
+            {
+                scrolled.Add(new Rectangle(orig.X - (int)m_currentScroll.X,
+                        orig.Y - (int)m_currentScroll.Y, orig.Width, orig.Height));
+            }
+
+            currentDestinations.Clear();
+            currentDestinations.AddRange(scrolled);
+        }
     }
 
     /// <summary>
